The Change Activity Code window alters the work order before the user has saved anything. Typing or picking a code writes it onto the work order straight away, so cancelling still leaves the new code on the object the window was given. Save also goes ahead with a code that matches no activity, and emptying the code box leaves the old description showing.

Until Save succeeds, the work order should keep the activity code it had. Save should need a code with a matching activity; otherwise the window stays open and the description box says what is wrong. An emptied code box should clear the description.

The window has one promise to keep: Save applies a new activity code and Cancel does not. Cancel does only half of that today. It calls CloseModalView with false as the second argument and never touches the work order, which is right only if the work order is still as it was when the window opened. After any code change it is not.

The cause sits in OnChangeActivityCode. Its first act after fetching the work order is to assign the text of ebActivityCode to loWorkOrder.Activity.ActivityCode, and it then loads the activity by that code to get a description. A handler whose visible job is to fill a description box therefore edits the business object. Since InitView accepts a work order object from whoever opens the window, that object probably still matters to the opener after the window is gone.

Take a work order whose activity code is MOW. The user types PAINT, which exists, reads the description and presses Cancel. Under the present lines the work order now carries PAINT in memory and nothing puts MOW back. The stored record is not updated by Cancel, but a later update of the same object by the opener would probably write PAINT. With the new behaviour the handler loads PAINT, takes its description, puts MOW back and reloads it, so Cancel closes over a work order that still says MOW.

The second example is a code without an activity, say XYZ. Today LoadByID reports no data, the description becomes an empty string and the work order keeps XYZ. Save then goes straight to ValidateAndUpdate, and whether XYZ is stored depends wholly on what that validation checks. In the new version the description box reads "Activity code not found", the work order is back on MOW, and Save stops before ValidateAndUpdate with the window still open.

The third weakness is the early return. When the code is empty, OnChangeActivityCode returns before it reaches the description, so the text for the previous code stays beside an empty box. I drop that return and let the handler always finish by writing the description, which is an empty string for an empty code.

The obvious alternative is to remember the original code when the window opens and restore it on Cancel. That needs a value that survives from one request to the next, and I would have to settle where it lives. It also leaves the object wrong for as long as the window is open, and for good if the user leaves by some route other than Cancel. Putting the code back inside the same handler needs no stored state and covers every way out.

Reloading the whole work order on Cancel is simpler still, but I reject it. If the opener handed over an object with other unsaved values, a reload by key would probably discard them. This window should answer only for the activity. Looking the code up on a second, blank work order is also possible, but I do not know that its Activity is usable before a load, whereas setting the code and calling LoadByID on the registered work order is what the handler already does.

So the shared step becomes one private method that sets a code, loads the activity and reports one of four outcomes: blank, not found, found or failed. It tests the code as read back from the activity, as the present handler does, but with string.IsNullOrEmpty, because the previous code I restore could be null on a work order that never had an activity. It asks about IsNoDataFound before IsSuccess, so a missing activity counts as not found whichever way the framework classes that result.

Restoring goes through the same method but swallows everything except a real failure. If MOW has since been removed from the activity table, reloading it finds nothing, and that is no answer to the question the user asked about PAINT. A failed load is still passed on, since the activity may then be in a doubtful state.

Since the work order no longer carries the typed code between requests, Save has to read it from the code box. It applies the code, and only the found outcome leads to ValidateAndUpdate. If the update is refused, the previous code goes back as well; otherwise a refused Save followed by Cancel would bring the same leak back. The closing call now depends on whether the update succeeded rather than on loResult.IsSuccess, because a lookup that finds nothing can still count as a success and would close the window.

Refusing a blank code on Save is a deliberate difference. Today an emptied box puts an empty code on the work order and Save passes it to ValidateAndUpdate, if ValidatePageControls lets it through. Now that Save reads the box, accepting blank would also mean that a box which was never filled wipes an existing activity. In a window made for changing the code, asking for one with "Enter an activity code" is the safer reading, and nothing is lost silently.

I put both messages in ebActivityDesc because it is the box beside the code that this class already writes to, and the next code change overwrites it. The result of the lookup is still returned from both handlers, so whatever the framework does with a no-data result goes on happening. The popup path needs no logic of its own: it writes the code box and calls OnChangeActivityCode, so it gets the same preview.

There are costs and loose ends. Each code change now takes up to two activity loads instead of one, which seems fair for a small dialog driven by hand. When the previous code is blank, the restore sets it without a load, so the activity's other fields may still come from the previewed code; the code itself is right, but it is worth checking how Activity behaves there. It also has to be checked whether assigning a code and putting it back marks the work order as modified.

Tests should pin the work order's code after a change to a known code, an unknown one and a blank one, and again after Cancel; in each case it equals the starting code. For Save they should cover a known code that updates and closes, an unknown and a blank code that reach neither ValidateAndUpdate nor the closing call, and a refused update that leaves the old code in place. The viewer job's tests launch this window by its class and page name, so both stay, as do the public handler signatures.

@@ -1,8 +1,9 @@
 /*
  * Lets the user change a work order's activity code in a small modal window. InitView registers
  * the work order in CompList under "WorkOrder". The activity lookup popup and OnChangeActivityCode
- * write the chosen code onto that work order and show its description. OnSaveActivityCodeChange
- * validates and updates the work order before closing, and OnCancelActivityCodeChange closes
+ * only preview the chosen code: they show its description and leave the work order with the code
+ * it had. OnSaveActivityCodeChange puts the code on the work order, provided it has an activity,
+ * then validates and updates the work order before closing. OnCancelActivityCodeChange closes
  * without saving.
  */
 using System;
@@ -21,6 +22,24 @@
 		#region Private Members
 
 		protected static string PAGEURL = "/ChangeWorkOrderActivityCode.aspx";
+
+		private const string ACTIVITYCODEBOX = "ebActivityCode";
+		private const string ACTIVITYDESCBOX = "ebActivityDesc";
+
+		// Shown in the description box when there is no activity to describe.
+		private const string MSGCODEMISSING = "Enter an activity code";
+		private const string MSGCODENOTFOUND = "Activity code not found";
+
+		/// <summary>
+		/// What became of a code that was put on the work order's activity.
+		/// </summary>
+		private enum ActivityCodeState
+		{
+			Blank,
+			NotFound,
+			Found,
+			Failed
+		}
 		#endregion
 
 		protected string SessionPopupSource
@@ -36,7 +55,8 @@
 		/// <summary>
 		/// Accepts either a work order, which is loaded by key if it is not yet loaded, or an int
 		/// work order number, e.g. 1042, which is loaded into a new WorkOrder component. Any other
-		/// argument adds nothing, but the window still opens.
+		/// argument adds nothing, but the window still opens. A work order passed in is the
+		/// caller's own instance, so it keeps its activity code until a save succeeds.
 		/// </summary>
 		public override Result InitView(object wo)
 		{
@@ -68,6 +88,90 @@
 			Result loResult = Result.Success;
 
 			loResult = SetViewPage(PagePath + PAGEURL);
+			return loResult;
+		}
+
+		#endregion
+
+		#region Activity Code Helpers
+
+		/// <summary>
+		/// Puts a code on the work order's activity and loads that activity. A blank code is set
+		/// as well, but nothing is loaded for it.
+		/// </summary>
+		private Result ApplyActivityCode(IWorkOrder workOrder, string activityCode, out ActivityCodeState state)
+		{
+			Result loResult = Result.Success;
+
+			workOrder.Activity.ActivityCode = activityCode;
+
+			if (string.IsNullOrEmpty(workOrder.Activity.ActivityCode))
+			{
+				state = ActivityCodeState.Blank;
+				return loResult;
+			}
+
+			loResult += workOrder.Activity.LoadByID();
+
+			if (loResult.IsNoDataFound)
+				state = ActivityCodeState.NotFound;
+			else if (loResult.IsSuccess)
+				state = ActivityCodeState.Found;
+			else
+				state = ActivityCodeState.Failed;
+
+			return loResult;
+		}
+
+		/// <summary>
+		/// Puts back the code the work order had before ApplyActivityCode was called.
+		/// </summary>
+		private Result RestoreActivityCode(IWorkOrder workOrder, string previousCode)
+		{
+			ActivityCodeState eState;
+			Result loResult = ApplyActivityCode(workOrder, previousCode, out eState);
+
+			// The previous code may be blank or have lost its activity. Neither says anything
+			// about the code the user entered, so only a failed load is reported.
+			if (eState == ActivityCodeState.Failed) return loResult;
+
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Puts the code from the code box on the work order and updates it. Without a matching
+		/// activity there is no update and the description box says why. Whenever the update does
+		/// not succeed, the work order gets its previous code back.
+		/// </summary>
+		private Result SaveActivityCode(IWorkOrder workOrder, out bool saved)
+		{
+			Result loResult = Result.Success;
+			ActivityCodeState eState;
+			string sPreviousCode = workOrder.Activity.ActivityCode;
+
+			saved = false;
+
+			loResult += ApplyActivityCode(workOrder, GetControlValContaining<string>(ACTIVITYCODEBOX), out eState);
+
+			switch (eState)
+			{
+				case ActivityCodeState.Found:
+					loResult += workOrder.ValidateAndUpdate();
+					saved = loResult.IsSuccess;
+					break;
+				case ActivityCodeState.Blank:
+					loResult += SetControlValueContaining(ACTIVITYDESCBOX, MSGCODEMISSING);
+					break;
+				case ActivityCodeState.NotFound:
+					loResult += SetControlValueContaining(ACTIVITYDESCBOX, MSGCODENOTFOUND);
+					break;
+			}
+
+			if (!saved)
+			{
+				loResult += RestoreActivityCode(workOrder, sPreviousCode);
+			}
+
 			return loResult;
 		}
 
@@ -156,7 +260,7 @@
 			if(val.Length > 0)
 			{
 				string sReturnedActvityCode = (string) (val[0]);
-				loResult += SetControlValueContaining("ebActivityCode", sReturnedActvityCode);
+				loResult += SetControlValueContaining(ACTIVITYCODEBOX, sReturnedActvityCode);
 				if (loResult.IsSuccess)
 				{
 					loResult += OnChangeActivityCode();
@@ -169,6 +273,10 @@
 
 		#region Button Events
 
+		/// <summary>
+		/// Saves the code in the code box and closes the window. The window stays open when the
+		/// code is blank or has no activity, or when the work order could not be updated.
+		/// </summary>
 		public Result OnSaveActivityCodeChange()
 		{
 			Result loResult = Result.Success;
@@ -179,8 +287,12 @@
 
 				if (oWorkOrder != null)
 				{
-					loResult += oWorkOrder.ValidateAndUpdate();
-					if (loResult.IsSuccess)
+					bool bSaved;
+
+					// A code that is not found can still give a successful result, so the result
+					// alone does not tell whether the window may close.
+					loResult += SaveActivityCode(oWorkOrder, out bSaved);
+					if (bSaved)
 					{	
 						loResult += CloseModalView(true, true);
 					}
@@ -194,7 +306,7 @@
 			Result loResult = Result.Success;
 
 			// Same call as the save path, but with false as its second argument and no update of
-			// the work order.
+			// the work order. Previewed codes are never left on it, so there is nothing to undo.
 			loResult += CloseModalView(true, false);
 			return loResult;
 		}
@@ -202,9 +314,9 @@
 		#endregion
 
 		/// <summary>
-		/// Copies the code box text onto the work order's activity and loads that activity. An
-		/// empty code returns before the description is touched, and a code with no matching
-		/// activity sets the description to an empty string.
+		/// Shows the description of the activity whose code is in the code box. An empty code
+		/// clears the description, and a code with no matching activity is reported there. The
+		/// work order is used for the lookup only and has its previous code again afterwards.
 		/// </summary>
 		public Result OnChangeActivityCode()
 		{
@@ -212,19 +324,25 @@
 
 			IWorkOrder loWorkOrder = (IWorkOrder) CompList.GetByID("WorkOrder");
 			
-			loWorkOrder.Activity.ActivityCode = GetControlValContaining<string>("ebActivityCode");
-
-			if (loWorkOrder.Activity.ActivityCode.Length <= 0) return loResult;
+			ActivityCodeState eState;
+			string sPreviousCode = loWorkOrder.Activity.ActivityCode;
 			
 			string sActivityDescription = "";
 
-			loResult += loWorkOrder.Activity.LoadByID();
-			if (loResult.IsSuccess && !loResult.IsNoDataFound)
+			loResult += ApplyActivityCode(loWorkOrder, GetControlValContaining<string>(ACTIVITYCODEBOX), out eState);
+			if (eState == ActivityCodeState.Found)
 			{
 				sActivityDescription = loWorkOrder.Activity.Description;
 			}
-
-			loResult += SetControlValueContaining("ebActivityDesc", sActivityDescription);
+			else if (eState == ActivityCodeState.NotFound)
+			{
+				sActivityDescription = MSGCODENOTFOUND;
+			}
+
+			// The description has been read, so the work order goes back to the code it had.
+			loResult += RestoreActivityCode(loWorkOrder, sPreviousCode);
+
+			loResult += SetControlValueContaining(ACTIVITYDESCBOX, sActivityDescription);
 			
 			return loResult;
 		}
